The bottom wall that destroys falling balls pays out through a hand-written chain of six branches. Each branch repeats the same three steps and differs only in a world-x limit, a score, a clip name and an audio-source index. Retuning the payout means rewriting code, and the branches can easily drift apart. Designers should be able to set the band edges and the score of each band on the component, with a safe fallback if those settings do not fit together. With untouched settings, every landing must score, animate and sound exactly as it does now.

In destroy mode, OnTriggerEnter2D stops a ball on the BubbleDrop layer, sets it upright, shows its particles and score effect, and hides its sprite. It then walks an if/else-if chain on other.transform.position.x. The limits are 9.1f, 12f, 15.5f, 18.5 and 22f, and a final else takes everything beyond them. Each of the six branches adds a score to ScoreControl.m_CurrentScore, plays an "AddScoreEffectNNN" state on the score effect's Animator, and fires the explosion on one slot of SoundEngine.instance.m_audioSourceArray. After the chain it decrements LevelManager.m_CountBallNeedDestroy, schedules Destroy after 1.5 seconds and updates the slider.

The weakness is the shape of that chain. Six copies of the same three statements differ only in data. The data itself has a pattern: band i always uses audio source i, and the clip name is always "AddScoreEffect" followed by the score. Nothing in the code states that pattern, so a retune has to touch every branch by hand. The limits also vary in type, with 18.5 written as a double literal and the others as floats. It works, but it shows the chain was edited piecemeal. Changing the payout profile, or adding a seventh band, means editing code and rebuilding, even though this is plainly tuning data.

I want the bands to be data on the component. An m_bandRightEdges float array holds the world x where each band except the last ends. An m_bandScores int array holds one score per band, so it always has one entry more than the edges. Both are public so the inspector shows them. Their initial values are clones of two static readonly default arrays holding 9.1f, 12f, 15.5f, 18.5f, 22f and 100, 200, 300, 300, 200, 100. Cloning matters because Unity serializes these fields per instance. One wall must never change the defaults that a fallback, or another wall, relies on. The program also creates both walls with AddComponent<WallBottom>() and, for the destroy wall, then sets m_isCheckDestroy = true. Those calls get the default tables from the field initializers and behave as today without anything further.

The lookup goes into a small getBandIndex(float x). It returns the first index whose edge is strictly greater than x, and the edge count when x is at or past every edge. This keeps the existing comparisons exactly. The old chain tests x < edge in order and falls through to the last band, and the loop does the same. The destroy branch becomes five steps: pick the band, read its score, add the score, play "AddScoreEffect" + score, and fire the explosion on m_audioSourceArray[band].

I considered a third array of clip names and a fourth of audio-source indices. Either would allow arbitrary combinations. I decided against them. Every clip name today is derived from its score, and every source index equals its band index. Two more arrays to keep in step would bring back the drift problem I am removing. The catch is that every score used in the table needs an Animator state with the matching name. I say that in the field comment.

Misconfiguration is the new risk. A score table of the wrong length would make m_bandScores[band] throw inside a physics callback. Edges that are not strictly increasing would quietly give bands of zero or negative width. So Start checks the table through isBandTableValid(). It fails if either array is null, if the scores are not exactly one longer than the edges, or if any edge is not greater than the one before it. On failure it logs a warning through Debug.LogWarning and restores clones of the defaults, so a bad inspector value costs a warning and never a broken landing. Start probably runs before the first physics step for both walls, including the ones created at runtime with AddComponent, but that ordering still has to be confirmed in the running game. The existing empty body of Start is kept after the new lines.

One limit is beyond this component's control: the number of audio sources. With six bands the indices run from 0 to 5, which is what the old chain already used. A designer who adds a seventh band also needs a seventh slot in the sound engine's source array. I mention this in the reasoning and let the field comment tie band i to audio source i, rather than reading the array's length here.

Two worked inputs with the default tables show the behaviour. A ball landing at x = 13 fails 13 < 9.1 and 13 < 12, and passes 13 < 15.5. Under the old chain it takes the third branch: +300, "AddScoreEffect300", source 2. Under the new lines getBandIndex returns 2, m_bandScores[2] is 300, the clip name becomes "AddScoreEffect300", and the source is m_audioSourceArray[2]. That is identical, and it matches the example the comment already gives. A ball at x = 22 fails every test in both versions. The old else pays 100 on source 5, and the new loop returns 5, giving score 100, "AddScoreEffect100" and source 5.

Boundary values behave the same way. At x = 9.1 the old chain fails the first test and pays 200 on source 1, and the loop also returns 1. At 18.5 the old double comparison fails, because 18.5 is exact in both float and double, so the result is band 4 with 200 on source 4 in both versions.

Everything around the chain stays as it is: the layer check, stopMove, the rotation reset, the particle and score effect activation, the hidden sprite, the decrement of m_CountBallNeedDestroy, the 1.5 second Destroy and updateSlider. So does the whole non-destroy branch for BubblePre balls. Those lines keep doing exactly what they do now. The comment above the chain described the fixed six bands, so I rewrite it to describe the table and keep the x = 13 example as a statement about the defaults. I also widen the header comment to say the destroy bands are configurable.

A test should pin down the mapping for the default tables at the values above: 13 gives band 2 and 300, 22 gives band 5 and 100, and the exact edges 9.1 and 18.5 fall into the right-hand band. It should also check that a scores array of the wrong length, null arrays or a non-increasing edge list make Start restore the defaults. Finally, it should check that two wall instances do not share their arrays, so changing one wall's scores leaves the other alone.

@@ -1,6 +1,7 @@
 /*
  * A bottom trigger with two modes chosen by m_isCheckDestroy. In destroy mode it scores and
- * removes falling balls according to where they land; otherwise it turns balls that enter it a
+ * removes falling balls according to the band of the wall they land in, with the band edges and
+ * scores set on the component; otherwise it turns balls that enter it a
  * second time into dropping balls and checks for a win.
  */
 using UnityEngine;
@@ -8,9 +9,27 @@
 public class WallBottom : MonoBehaviour {
     public bool m_isCheckDestroy = false;
 
+    static readonly float[] DEFAULT_BAND_RIGHT_EDGES = new float[] { 9.1f, 12f, 15.5f, 18.5f, 22f };
+    static readonly int[] DEFAULT_BAND_SCORES = new int[] { 100, 200, 300, 300, 200, 100 };
+
+    // The scoring bands used when m_isCheckDestroy is set, left to right. m_bandRightEdges holds
+    // the world x where each band but the last ends, in increasing order; m_bandScores holds the
+    // score of every band, so it has one entry more. Band i plays the "AddScoreEffect" clip named
+    // after its score and explodes on audio source i, so each score needs its own clip.
+    public float[] m_bandRightEdges = (float[])DEFAULT_BAND_RIGHT_EDGES.Clone();
+    public int[] m_bandScores = (int[])DEFAULT_BAND_SCORES.Clone();
+
 
     // Use this for initialization
     void Start () {
+        // A band table that does not fit together falls back to the built-in six bands, so a
+        // mistake in the inspector cannot make a landing ball index past the scores.
+        if (!isBandTableValid())
+        {
+            Debug.LogWarning("WallBottom: invalid scoring bands, using the default six bands.");
+            m_bandRightEdges = (float[])DEFAULT_BAND_RIGHT_EDGES.Clone();
+            m_bandScores = (int[])DEFAULT_BAND_SCORES.Clone();
+        }
 	
 	}
 	
@@ -37,41 +56,15 @@
                 ball.m_ScoreEffect.SetActive(true);
                 ball.m_SpriteRenderer.enabled = false;
 
-                // Six x bands pay 100, 200, 300, 300, 200 and 100 from left to right, each with
-                // its own audio source, so explosions in different bands can sound together while
-                // one band never overlaps itself; for example, x = 13 earns 300 on source 2.
-                if (other.transform.position.x < 9.1f)
-                {
-                    ScoreControl.m_CurrentScore += 100;
-                    ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect100");
-                    SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[0],SoundEngine.instance.m_Explotion);
-                }else if(other.transform.position.x < 12f)
-                {
-                    ScoreControl.m_CurrentScore += 200;
-                    ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect200");
-                    SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[1], SoundEngine.instance.m_Explotion);
-                }else if (other.transform.position.x < 15.5f)
-                {
-                    ScoreControl.m_CurrentScore += 300;
-                    ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect300");
-                    SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[2],SoundEngine.instance.m_Explotion) ;
-                }else if(other.transform.position.x < 18.5)
-                {
-                    ScoreControl.m_CurrentScore += 300;
-                    ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect300");
-                    SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[3], SoundEngine.instance.m_Explotion);
-                }else if(other.transform.position.x < 22f)
-                {
-                    ScoreControl.m_CurrentScore += 200;
-                    ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect200");
-                    SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[4], SoundEngine.instance.m_Explotion);
-                }else
-                {
-                    ScoreControl.m_CurrentScore += 100;
-                    ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect100");
-                    SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[5], SoundEngine.instance.m_Explotion);
-
-                }
+                // The landing x picks a band, which sets the score, the score clip and the audio
+                // source. Every band has its own source, so explosions in different bands can sound
+                // together while one band never overlaps itself; with the default bands, x = 13
+                // earns 300 on source 2.
+                int band = getBandIndex(other.transform.position.x);
+                int score = m_bandScores[band];
+                ScoreControl.m_CurrentScore += score;
+                ball.m_ScoreEffect.GetComponent<Animator>().Play("AddScoreEffect" + score);
+                SoundEngine.instance.PlayOneShot(SoundEngine.instance.m_audioSourceArray[band], SoundEngine.instance.m_Explotion);
 
                 LevelManager.m_CountBallNeedDestroy--;
                 // Destruction waits 1.5 seconds so the effect and the score animation can finish.
@@ -117,4 +110,39 @@
 
         }
     }
+
+    // Returns the band a ball at world x falls into: the first band whose right edge lies beyond
+    // x, or the last band when x is at or past every edge.
+    int getBandIndex(float x)
+    {
+        for (int i = 0; i < m_bandRightEdges.Length; i++)
+        {
+            if (x < m_bandRightEdges[i])
+            {
+                return i;
+            }
+        }
+        return m_bandRightEdges.Length;
+    }
+
+    // The table fits together when there is one score per band and the edges strictly increase.
+    bool isBandTableValid()
+    {
+        if (m_bandRightEdges == null || m_bandScores == null)
+        {
+            return false;
+        }
+        if (m_bandScores.Length != m_bandRightEdges.Length + 1)
+        {
+            return false;
+        }
+        for (int i = 1; i < m_bandRightEdges.Length; i++)
+        {
+            if (m_bandRightEdges[i] <= m_bandRightEdges[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
